Reading a map cache currently builds a string for every newline-terminated line, though only three module names matter and all other text is thrown away. The same method also walks lines, checks lengths and cuts bounds records, so it is hard to follow. Lines of no interest should be passed over without allocating text, and record decoding should stand apart from the scan. Boxes, their order and the existing error messages must stay the same, with one exception: a module length so large that its end position overflows must be reported as a truncated module, not as an index error.

The scan starts after the 100-byte header and appends each ordinary byte to a `StringBuilder` as a char. At every newline it turns the builder into a string, trims carriage returns, clears the builder and asks a `HashSet<string>` whether the result is a known module. For a line that isn't one, all of that work ends in `continue`. The builder is reused, but the string is not: there is at least one allocation per non-empty line, and a second when a carriage return has to be trimmed off.

None of that copying is needed, because the input is already a `ReadOnlySpan<byte>` and a name is just a run of bytes inside it. If I remember where the current name starts, then at the newline the name is the slice from that start up to `p`. The accumulation branch can go completely, and the loop only has to react to the bytes that end something. A name that never meets a newline is still dropped, since nothing looks at the slice until the newline arrives.

For the comparison I keep the module names as strings and use `Ascii.Equals`, which compares a byte span with chars directly. Making a string from the slice and keeping the set would be a smaller step, but it would preserve the very allocation I want to lose. With three entries, a plain walk over an array is enough. The lookup returns the matching name from the array, or null, so the two exceptions can still put it in their message without building text. The comparison is exact and case-sensitive, as the set lookup is, and a byte above 127 can't match an ASCII name in either version. `TrimEnd` on the span strips every trailing carriage return, just as the string version does.

The second half of the work is the record loop nested inside the newline branch. It adds `BoundsRecordLength` to absolute positions and compares them with the sum of `payloadStart` and `payloadLength`, which makes the reader carry three offsets at once. Given just the payload slice, the same job is to take a box while at least 32 bytes remain and then move on by 32. I want that in a small method of its own, leaving the scan to decide only where a module begins and ends.

Take a header followed by `hello`, a newline, `BoundsStore`, a newline, a length of 70 and 70 payload bytes. The second newline is at 117, so the payload runs from 122 up to 192. The present loop reads records at 122 and 154 and stops because 186 plus 32 is past 192. The new loop sees 70, 38 and then 6 bytes left, so it also yields two boxes and ignores the last six bytes. Both then resume at 192.

The length check needs attention while I'm there. It adds `payloadStart` and `payloadLength` as ints, and in default unchecked arithmetic that sum can wrap. With `BoundsStore` directly after the header, the newline is at 111 and the payload starts at 116. A length of 2147483647 gives a sum of -2147483533, which is not greater than `data.Length`, so the check passes. No record fits below a negative end, `p` goes negative, and the next `data[p]` throws `IndexOutOfRangeException`.

Comparing the length with `data.Length - payloadStart` avoids the wrap, because the earlier `p + 5` test guarantees that this difference is not negative. In a 200-byte buffer it is 84, so the same input now raises `InvalidDataException` with `Module BoundsStore tronqué.` A negative length is still refused by the first half of the condition. For lengths that don't wrap, the two forms of the test agree.

The delicate part is keeping the name start in step with `p`. After a text line it has to be one past the newline, and after a payload it has to be the first byte beyond it, while `p` sits one lower because the loop increments it. If the start were left behind after a payload, the next slice would contain binary data and the following module would be missed. The program creates the reader with `new MapCacheReader()`, and neither that nor the signature of `ReadCollisionBoxes` is affected.

Tests should pin down two modules back to back with a text line between them, a name ending in a carriage return, an empty payload, and a payload whose size is not a multiple of 32. One more should feed the 2147483647 length and expect the truncated-module exception. A final one could end the buffer in the middle of a name and expect the boxes gathered so far.

@@ -19,7 +19,7 @@
     private const int HeaderLength = 100;
     private const int BoundsRecordLength = 32;
 
-    private static readonly HashSet<string> BinaryModules = ["fwMapDataStore", "CInteriorProxy", "BoundsStore"];
+    private static readonly string[] BinaryModules = ["fwMapDataStore", "CInteriorProxy", "BoundsStore"];
 
     public IReadOnlyList<CollisionBox> ReadCollisionBoxes(ReadOnlySpan<byte> data)
     {
@@ -27,7 +27,8 @@
             throw new InvalidDataException("Fichier cache trop court.");
 
         var boxes = new List<CollisionBox>();
-        var name = new StringBuilder();
+        // Where the current name begins; a name with no newline before the end is dropped.
+        var lineStart = HeaderLength;
         for (var p = HeaderLength; p < data.Length; p++)
         {
             var c = data[p];
@@ -35,9 +36,10 @@
                 break;
             if (c == '\n')
             {
-                var line = name.ToString().TrimEnd('\r');
-                name.Clear();
-                if (!BinaryModules.Contains(line))
+                // The name is compared in place, so a text line is passed over without allocating.
+                var line = FindBinaryModule(data[lineStart..p].TrimEnd((byte)'\r'));
+                lineStart = p + 1;
+                if (line is null)
                     continue;
                 if (p + 5 > data.Length)
                     throw new InvalidDataException($"Module {line} tronqué.");
@@ -45,27 +47,38 @@
                 // five bytes past it.
                 var payloadLength = BinaryPrimitives.ReadInt32LittleEndian(data[(p + 1)..]);
                 var payloadStart = p + 5;
-                if (payloadLength < 0 || payloadStart + payloadLength > data.Length)
+                if (payloadLength < 0 || payloadLength > data.Length - payloadStart)
                     throw new InvalidDataException($"Module {line} tronqué.");
                 if (line == "BoundsStore")
-                {
-                    // Trailing bytes too short for a full record are ignored.
-                    for (var record = payloadStart; record + BoundsRecordLength <= payloadStart + payloadLength; record += BoundsRecordLength)
-                        boxes.Add(ReadBox(data[record..]));
-                }
+                    AddBoxes(boxes, data.Slice(payloadStart, payloadLength));
 
-                // Minus one because the loop's p++ then lands on the first byte after the payload.
-                p = payloadStart + payloadLength - 1;
-            }
-            else
-            {
-                // Each byte maps directly to one char; a name with no newline before the end is
-                // dropped.
-                name.Append((char)c);
+                // The next name starts on the first byte after the payload. Minus one because the
+                // loop's p++ then lands there.
+                lineStart = payloadStart + payloadLength;
+                p = lineStart - 1;
             }
         }
 
         return boxes;
+    }
+
+    // Returns the matching entry of BinaryModules, or null when the line is plain text.
+    private static string? FindBinaryModule(ReadOnlySpan<byte> line)
+    {
+        foreach (var module in BinaryModules)
+        {
+            if (Ascii.Equals(line, module))
+                return module;
+        }
+
+        return null;
+    }
+
+    private static void AddBoxes(List<CollisionBox> boxes, ReadOnlySpan<byte> payload)
+    {
+        // Trailing bytes too short for a full record are ignored.
+        for (; payload.Length >= BoundsRecordLength; payload = payload[BoundsRecordLength..])
+            boxes.Add(ReadBox(payload));
     }
 
     private static CollisionBox ReadBox(ReadOnlySpan<byte> record)
